Mistakes in a toggle's template attributes go unnoticed or are hard to trace. An "inverted" text that is neither true nor false is silently read as not inverted, and a "parameter" that resolves to nothing, or to something without a usable type, is used without comment. Setup should report each case in the Unity console, naming the toggle and the offending text, while toggles otherwise behave exactly as now.

Setup reads "inverted" by comparing the text with "true" in any letter case and storing the result in mInverted. That gives a sensible default, but it folds two different situations together: an author who writes "false" and an author who writes "yes", "1" or " true" with a stray space all end up with a toggle that is not inverted. The second group gets the opposite of what they probably meant. The symptom is a checkbox that works backwards, which is easy to blame on the bound parameter or on the expressions.

The "parameter" attribute has a similar gap. The result of ResolveTemplate is taken as it comes, with no check that it found anything. If it can return null, which I still have to confirm, the next use of that result probably fails without saying which toggle or which reference was wrong. A parameter that is found but is neither float, integer, boolean nor string is a quieter problem: the on and off values are meant to follow its type, and with no type to follow they fall back to true and false. That may be fine, but the author ought to know.

I report these inside setup because the raw attribute text is at hand there and each toggle passes through once. Accepting more spellings such as "yes" would change how existing templates behave, so mInverted keeps its exact comparison and only gains a warning. For the same reason I do not skip the binding when the parameter is missing. That would turn a broken reference into a toggle that looks healthy, so the error is logged and setup carries on into whatever it does today. A missing parameter is an error, while the other two are warnings because the toggle still has a defined meaning. Each message passes gameObject as context, so clicking it in the console leads to the object.

Take inverted="yes". At present mInverted becomes false and nothing is said. With the new lines mInverted is still false, and a warning quotes yes and states that the toggle is not inverted. With inverted="TRUE", mInverted is true and the check stops there. With inverted="False", the second comparison matches regardless of case, so that stays quiet too. An empty attribute text does warn, which I think is right, since it says nothing about the intent. For a parameter holding integer 5, IsInteger is true and no message appears.

The one cost I see is a parameter that is deliberately left without a value until later: it probably has no type at setup and will draw a warning. I accept that, because the fallback to booleans really does happen at that moment. Tests should pin down that "true" and "false" in mixed case log nothing, that "yes" and an empty text log one warning and leave the toggle not inverted, and that an untyped parameter logs a warning while still being bound.

@@ -41,6 +41,14 @@
             // Only the text "true", in any letter case, turns inversion on; any other text or a
             // missing attribute leaves it off.
             mInverted = paramInverted.Value.Equals("true", StringComparison.OrdinalIgnoreCase);
+
+            // Text that is not "false" either is most likely a mistake in the template.
+            if (!mInverted && !paramInverted.Value.Equals("false", StringComparison.OrdinalIgnoreCase))
+            {
+                Debug.LogWarning(string.Format(
+                    "TemplateToggle '{0}': inverted=\"{1}\" is neither \"true\" nor \"false\", the toggle is not inverted",
+                    name, paramInverted.Value), gameObject);
+            }
         }
 
         // OnEnabled
@@ -72,6 +80,25 @@
         if (attrParameter != null)
         {
             var parameter = ResolveTemplate<TemplateParameter>(attrParameter.Value);
+
+            // Problems with the reference are only reported here; setup goes on either way.
+            if (parameter == null)
+            {
+                Debug.LogError(string.Format(
+                    "TemplateToggle '{0}': parameter=\"{1}\" does not resolve to a parameter",
+                    name, attrParameter.Value), gameObject);
+            }
+            else
+            {
+                IParameter source = parameter;
+                if (!source.IsFloat && !source.IsInteger && !source.IsBoolean && !source.IsString)
+                {
+                    // With no type to match, the on/off values fall back to plain booleans.
+                    Debug.LogWarning(string.Format(
+                        "TemplateToggle '{0}': parameter=\"{1}\" has no float, integer, boolean or string value, using true/false",
+                        name, attrParameter.Value), gameObject);
+                }
+            }
 
             // The on value reuses the bound parameter's current value when that already counts as
             // true, and otherwise a typed default is used. An integer parameter holding 5 gives an
